The clan donation page handles its timers badly. If every open donation request has no expiry time, the expiry check loops without ever giving a frame back and the game freezes. Closing the page stops the expiry check, and refreshing the reopened page restarts only the cooldowns, so expired requests can linger. Every refresh also tears down and restarts the cooldown timers.

Expired requests should disappear promptly whenever the page is open, including after reopening it, and several due together should go together. The player's own request panel should refresh even when no matching chat message exists. Cooldowns must display as they do now.

The part of this page that deals with time is spread over three coroutines and a block of drawing code in UpdateDonationInfo. One coroutine redraws the send cooldown, one redraws the request cooldown, and one waits for donation requests to run out. Each has its own rules for starting and stopping, and the problems come from those rules disagreeing with each other.

The most serious fault is in ProcessDonationValidTime. It searches donationList for the smallest validTime, starting from long.MaxValue with a strict comparison. If every entry has long.MaxValue, nothing is selected and the following block is skipped. That block holds every yield inside the loop, so the while condition is tested again at once, the list has not changed, and the coroutine never returns control. On Unity's main thread that is a frozen game.

With two requests whose validTime is long.MaxValue, the present loop therefore never leaves its first step. Under the new loop the same two requests are compared with the server time on each pass, neither is at or below it, nothing is removed, and the coroutine waits 0.1 seconds before looking again. A request without an expiry becomes an ordinary case that needs no special branch.

The second fault is about lifetime. OnDisable calls StopAllSWCoroutines, which ends the expiry scan along with the cooldown timers. UpdateDonationInfo then brings back the two cooldown routines but never the scan. Clan calls UpdateUI on this page when it works with the donation tab, and that probably happens on each opening, so the natural point to revive the scan is the same refresh that revives the cooldowns. Until something calls SettingDonationValidTime again, expired requests simply stay.

The third weakness is the single long wait. The scan sleeps for the difference between the nearest validTime and the server time, measured once. Say the server time is 940 and the nearest request ends at 1000: it sleeps 60. If a request ending at 980 is added at 970 without SettingDonationValidTime being called, it is not examined until the sleep ends around 1000. A short periodic check removes it within about a tenth of a second of 980, because every pass reads the list afresh.

I considered keeping the computed wait and only adding a yield for the case where nothing has an expiry. That stops the freeze, but the scan still depends on somebody restarting it whenever the list changes. Polling costs one walk over the open requests every 0.1 seconds, which is the rhythm the cooldown routines already use, so I prefer it to the extra bookkeeping.

For the cooldowns, the request timer is drawn in identical code in UpdateDonationInfo and DonationBtnUpdateRoutine, and the send label is written both in UpdateDonationInfo and DonationSendCardUpdate. I pull this into one drawing method and let one routine call it. With require_init_time 1000 and server time 940 the remaining time is 60, so the request button is hidden and the timer shows 60 through TimeUtil, exactly as now. At 1000 the difference is 0, so the timer hides and the button appears in the same pass.

Today the end of the request cooldown is detected through a LeftTimer, and the routine then calls UpdateDonationInfo to redraw everything. I do not need that step. The button and the two timers are what change with the clock here, and the shared drawing method sets all of them. The stacked amount and the card panel follow data changes, and those still go through UpdateDonationInfo.

Restarting routines on each refresh goes away as well. UpdateDonationInfo starts the cooldown routine only when its handle is null or done, and it asks SettingDonationValidTime to do the same for the scan. SettingDonationValidTime stays public with the same signature. Calling it while a scan is active now leaves that scan alone, which is harmless because the next pass sees any new request anyway.

That rule makes the handles matter more than before. I do not want to assume that a coroutine stopped from outside reports IsDone, so OnDisable sets both timer handles to null after stopping everything. Otherwise a reopened page could take a dead routine for a live one and show frozen timers. OnDestroy needs no such step, since a destroyed page is not opened again.

Both routines wait before doing any work. For the cooldowns this avoids drawing twice, since UpdateDonationInfo has just drawn them. For the scan it matters more: removing a request leads back into UpdateDonationInfo, which asks for a scan. If the first removal could happen while the scan is still being started, its handle might not be assigned yet and a second copy could begin. Waiting first rules that out. The price is that an already expired request goes about 0.1 seconds after the scan starts. The scan also checks the list count only after a pass and ends without a final yield, so a request cannot arrive while the routine is merely finishing.

Removal keeps its present condition: the current screen must be Clan and its CurrentPage must be ClanDonation. When that is false, nothing is dropped and the expired entries wait for a later pass. When it is true, one pass handles every request with validTime at or below the server time, walking from the end so that removal does not disturb the indices still to come. With end times 900, 950 and 1200 at server time 960, the first two go in the same pass and the third stays.

One quieter gap sits in the removal itself. The matching chat message is looked up by type and usn, and when none is found RemoveChat receives null and returns without redrawing. The request has left donationList by then, yet the page is not refreshed, so the player's own panel can keep showing it. I call UpdateDonationInfo directly in that case and RemoveChat otherwise. RemoveChat keeps its tolerance of null, and only its comment about the scan needs correcting.

A test should pin down a list made only of requests with long.MaxValue, which must yield and remove nothing, and a mixed list where two are due together. It should also disable the page, enable it, call UpdateUI and see that a due request still goes, and check that repeated calls to UpdateDonationInfo leave a single cooldown routine. A request with no chat message should disappear and still cause a redraw. The boundary deserves its own case: validTime equal to the server time counts as expired both now and afterwards.

@@ -4,8 +4,9 @@
  * MainSystem.user.clanData. Donation taps pass through CacheDonation into a per-requester batch
  * list, which the ProcessCardDonation coroutine drains with one server request per requester. Each
  * batch is sent after a short window or once a grade limit is reached. Each response updates clan
- * data, plays a credit effect and calls UpdateDonationInfo, which redraws the page and restarts
- * the timer coroutines. ProcessDonationValidTime removes requests whose valid time has passed, and
+ * data, plays a credit effect and calls UpdateDonationInfo, which redraws the page and starts any
+ * timer coroutine that is not running. ProcessDonationValidTime checks the open requests
+ * periodically and removes those whose valid time has passed, and
  * if the page is disabled or destroyed mid-batch, pending entries are sent in one call before all
  * SW coroutines stop.
  */
@@ -53,12 +54,16 @@
         /// </summary>
         private SWCoroutine processDonationRoutine = null;
         /// <summary>
-        /// Each of these handles is stopped before its coroutine is started again, so at most one
-        /// copy of each runs for this page.
+        /// Each of these coroutines is started only when its handle is null or done, so at most one
+        /// copy of each runs for this page. OnDisable clears the handles after stopping them.
         /// </summary>
         private SWCoroutine processDonationValidTime = null;
-        private SWCoroutine donationBtnUpdateRoutine = null;
-        private SWCoroutine donationSendRefreshTimer = null;
+        private SWCoroutine donationCooldownRoutine = null;
+
+        /// <summary>
+        /// Seconds between two passes of the cooldown display and of the valid-time check.
+        /// </summary>
+        private const float donationTimerCycle = 0.1f;
 
         
         /// <summary>
@@ -137,9 +142,12 @@
                 this.donations.Clear();
             }
 
-            // This also stops the cooldown, send-timer and valid-time routines; they restart the
-            // next time UpdateDonationInfo or SettingDonationValidTime is called.
+            // This also stops the cooldown and valid-time routines. Their handles are cleared so
+            // that the next UpdateDonationInfo starts both again and does not take a stopped
+            // routine for a running one.
             SWCoroutineManager.StopAllSWCoroutines(this);
+            donationCooldownRoutine = null;
+            processDonationValidTime = null;
         }
 
         /// <summary>
@@ -206,8 +214,7 @@
         // 채팅 정보 더이상 출력
         public void RemoveChat(ClanChatInfo first)
         {
-            // A null entry changes nothing; the valid-time scan passes null when it found no
-            // matching history message.
+            // A null entry changes nothing.
             if (first == null)
             {
                 return;
@@ -231,62 +238,22 @@
 
         public void UpdateDonationInfo()
         {
-            // A positive remaining time means the request cooldown is still running; for example,
-            // require_init_time 1000 and server time 940 give 60, so isValid is true, the request
-            // button hides and the timer label shows 60 as formatted by TimeUtil.
-            bool isValid = (0 < MainSystem.user.clanData.donationInfo.require_init_time - TimerManager.currServerTime);
-
-            NGUITools.SetActiveSelf(enableDonationBtn.gameObject, !isValid);
-
-            // 요청 쿨타임 표시
-            long time = MainSystem.user.clanData.donationInfo.require_init_time - TimerManager.currServerTime;
-            if (time > 0)
-            {
-                reqestRefreshTimer.SetActive(true);
-                reqestRefreshTime.text = TimeUtil.GetTimeText(time);
-            }
-            else
-            {
-                reqestRefreshTimer.SetActive(false);
-            }
-
-            // 기부 쿨타임 표시
-            time = MainSystem.user.clanData.donationInfo.donation_init_time - TimerManager.currServerTime;
-            // Unlike the request timer, this label is always shown, and DonationSendCardUpdate
-            // rewrites it every 0.1 seconds.
-            sendRefreshTime.text = TimeUtil.GetTimeText(time);
+            DrawDonationCooldowns();
 
             // 보유한 기부량 표시
             donationAmount.text = string.Format( "{0}/{1}",
                 MainSystem.user.clanData.donationInfo.donation_stack_value,
                 MainSystem.user.clanData.donationInfo.donation_max_stack_value);
 
-            // 버튼 활성화 / 비활성화
-            // 기부량이 있으면서, 시간이 된 딜레이 시간이 지나면 활성화 됨.
-            if (null != donationBtnUpdateRoutine)
-            {
-                // UpdateDonationInfo is called from chat updates, donation responses and the end
-                // of the cooldown routine itself, so the old cooldown routine is stopped to keep
-                // only one running.
-                SWCoroutineManager.StopSWCoroutine(this, donationBtnUpdateRoutine);
-            }
-
-            if (true == isValid)
-            {
-                // The routine redraws the request timer until the LeftTimer built from
-                // require_init_time completes, then calls back into this method, which finds the
-                // cooldown over and shows the request button.
-                donationBtnUpdateRoutine = SWCoroutineManager.StartSWCoroutine(this, DonationBtnUpdateRoutine((LeftTimer)MainSystem.user.clanData.donationInfo.require_init_time));
-            }
-
-            if (null != donationSendRefreshTimer)
-            {
-                SWCoroutineManager.StopSWCoroutine(this, donationSendRefreshTimer);
-                donationSendRefreshTimer = null;
-            }
-
-            // Like the cooldown routine, the send timer is restarted on every call.
-            donationSendRefreshTimer = SWCoroutineManager.StartSWCoroutine(this, DonationSendCardUpdate());
+            // UpdateDonationInfo is called from chat updates, donation responses and the
+            // valid-time check, so a routine that is already running is left alone.
+            if (null == donationCooldownRoutine || donationCooldownRoutine.IsDone == true)
+            {
+                donationCooldownRoutine = SWCoroutineManager.StartSWCoroutine(this, DonationCooldownUpdate());
+            }
+
+            // The valid-time check stops with the page, so a refresh brings it back as well.
+            SettingDonationValidTime();
             
             ClanDonationInfo donationInfo = MainSystem.user.GetClanDonationInfo(MainSystem.user.Usn);
 
@@ -325,41 +292,42 @@
             }
         }
 
-        private IEnumerator DonationSendCardUpdate()
-        {
-            // The loop runs until the routine is stopped by UpdateDonationInfo, OnDisable or
-            // OnDestroy, and it redraws the send cooldown every 0.1 seconds.
+        /// <summary>
+        /// 요청 버튼과 요청 / 기부 쿨타임 표시
+        /// </summary>
+        private void DrawDonationCooldowns()
+        {
+            // A positive remaining time means the request cooldown is still running; for example,
+            // require_init_time 1000 and server time 940 give 60, so the request button hides and
+            // the timer label shows 60 as formatted by TimeUtil.
+            long time = MainSystem.user.clanData.donationInfo.require_init_time - TimerManager.currServerTime;
+            bool isCooling = (0 < time);
+
+            NGUITools.SetActiveSelf(enableDonationBtn.gameObject, !isCooling);
+
+            // 요청 쿨타임 표시
+            reqestRefreshTimer.SetActive(isCooling);
+            if (true == isCooling)
+            {
+                reqestRefreshTime.text = TimeUtil.GetTimeText(time);
+            }
+
+            // 기부 쿨타임 표시
+            // Unlike the request timer, this label is always shown.
+            time = MainSystem.user.clanData.donationInfo.donation_init_time - TimerManager.currServerTime;
+            sendRefreshTime.text = TimeUtil.GetTimeText(time);
+        }
+
+        private IEnumerator DonationCooldownUpdate()
+        {
+            // The loop runs until OnDisable or OnDestroy stops it. It waits first because
+            // UpdateDonationInfo has just drawn the cooldowns when it starts this routine.
             while (true)
             {
-                long time = MainSystem.user.clanData.donationInfo.donation_init_time - TimerManager.currServerTime;
-                sendRefreshTime.text = TimeUtil.GetTimeText(time);
-
-                yield return MainSystem.WaitSystemCoroutine(0.1f);
-            }
-        }
-
-        private IEnumerator DonationBtnUpdateRoutine(LeftTimer _timer)
-        {
-            // This is the same drawing as in UpdateDonationInfo, repeated every 0.1 seconds so the
-            // label counts down until the timer completes.
-            while (false == _timer.IsComplete)
-            {
-                // 요청 쿨타임 표시
-                long time = MainSystem.user.clanData.donationInfo.require_init_time - TimerManager.currServerTime;
-                if (time > 0)
-                {
-                    reqestRefreshTimer.SetActive(true);
-                    reqestRefreshTime.text = TimeUtil.GetTimeText(time);
-                }
-                else
-                {
-                    reqestRefreshTimer.SetActive(false);
-                }
-
-                yield return MainSystem.WaitSystemCoroutine(0.1f);
-            }
-
-            UpdateDonationInfo();
+                yield return MainSystem.WaitSystemCoroutine(donationTimerCycle);
+
+                DrawDonationCooldowns();
+            }
         }
         #endregion
 
@@ -773,78 +741,78 @@
         /// </summary>
         public void SettingDonationValidTime()
         {
-            // Restarting the routine instead of starting a second copy keeps a single scan over
-            // donationList.
-            if (null != processDonationValidTime)
-            {
-                SWCoroutineManager.StopSWCoroutine(this, processDonationValidTime);
-            }
-
-            processDonationValidTime = SWCoroutineManager.StartSWCoroutine(this, ProcessDonationValidTime());
-        }
-
-        /// <summary>
-        /// 기부 유효시간이 짧은순서대로 정렬
+            // A running check reads donationList afresh on every pass, so it picks up new requests
+            // without a restart.
+            if (null == processDonationValidTime || processDonationValidTime.IsDone == true)
+            {
+                processDonationValidTime = SWCoroutineManager.StartSWCoroutine(this, ProcessDonationValidTime());
+            }
+        }
+
+        /// <summary>
+        /// 유효시간이 지난 기부 요청을 주기적으로 제거
         /// </summary>
         /// <returns></returns>
         private IEnumerator ProcessDonationValidTime()
         {
-            // The loop runs while any donation request remains; the removals below shrink the list
-            // over time.
-            while (0 < MainSystem.user.clanData.donationList.Count)
-            {
-                // 정렬
-                long firstTime = long.MaxValue;
-                ClanDonationInfo firstDonationInfo = null;
-                for (int i = 0; i < MainSystem.user.clanData.donationList.Count; ++i)
-                {
-                    // The strict comparison keeps the earliest listed entry when several share the
-                    // smallest validTime.
-                    if (firstTime > MainSystem.user.clanData.donationList[i].validTime)
-                    {
-                        firstDonationInfo = MainSystem.user.clanData.donationList[i];
-                        firstTime = firstDonationInfo.validTime;
-                    }
+            // The wait comes first, so the handle is already set when a removal leads back into
+            // SettingDonationValidTime. The loop ends once no donation request remains.
+            do
+            {
+                yield return SWCoroutineManager.WaitForSeconds(donationTimerCycle);
+
+                RemoveExpiredDonations();
+            }
+            while (0 < MainSystem.user.clanData.donationList.Count);
+        }
+
+        /// <summary>
+        /// 유효시간이 지난 기부 요청을 한번에 모두 제거
+        /// </summary>
+        private void RemoveExpiredDonations()
+        {
+            // Removal happens only while the donation page is open. Otherwise the expired entries
+            // stay and are checked again on the next pass.
+            Clan _clanUI = MainSystem.ui.current as Clan;
+            if (null == _clanUI ||
+                ClanUIPage.ClanDonation != _clanUI.CurrentPage)
+            {
+                return;
+            }
+
+            // Walking from the end keeps the remaining indices valid after a removal. An entry
+            // with validTime long.MaxValue never expires and is simply passed over.
+            for (int i = MainSystem.user.clanData.donationList.Count - 1; i >= 0; --i)
+            {
+                ClanDonationInfo donationInfo = MainSystem.user.clanData.donationList[i];
+                if (donationInfo.validTime <= TimerManager.currServerTime)
+                {
+                    RemoveExpiredDonation(_clanUI.clanDonation, donationInfo);
                 }
-
-                // firstTime stays long.MaxValue only when every entry has that validTime.
-                if (firstTime != long.MaxValue)
-                {
-                    // 대기
-                    if (0 < (firstTime - TimerManager.currServerTime))
-                    {
-                        // The routine waits out the difference between validTime and server time;
-                        // an entry that has already expired skips the wait.
-                        yield return SWCoroutineManager.WaitForSeconds(firstTime - TimerManager.currServerTime);
-                    }
-
-                    // Removal happens only while the donation page is open. Otherwise the expired
-                    // entry stays and is checked again on the next frame.
-                    Clan _clanUI = MainSystem.ui.current as Clan;
-                    if (null != _clanUI &&
-                        ClanUIPage.ClanDonation == _clanUI.CurrentPage)
-                    {
-                        // The history message is matched by donation message type and usn; when
-                        // none matches, Remove gets null and RemoveChat returns early.
-                        ClanChatInfo _info = MainSystem.user.clanData.donationHistory.Find(item => item.messageType == MessageType.Chat_Donation && item.usn == firstDonationInfo.usn);
-
-                        MainSystem.user.clanData.donationHistory.Remove(_info);
-                        MainSystem.user.clanData.donationList.Remove(firstDonationInfo);
-                        // 유효시간이 지난 기부정보 정보를 지워준다
-                        MainSystem.user.clanData.donationInfo.donation_list.RemoveAll((item) => { return item.usn == firstDonationInfo.usn; });
-
-                        // The call goes through the current Clan screen's page, which drops the
-                        // list item and redraws the donation info.
-                        _clanUI.clanDonation.RemoveChat(_info);
-                    }
-                    else
-                    {
-                        yield return null;
-                    }
-                }
-            }
-
-            yield return null;
+            }
+        }
+
+        private void RemoveExpiredDonation(ClanDonationPage page, ClanDonationInfo donationInfo)
+        {
+            // The history message is matched by donation message type and usn.
+            ClanChatInfo _info = MainSystem.user.clanData.donationHistory.Find(item => item.messageType == MessageType.Chat_Donation && item.usn == donationInfo.usn);
+
+            MainSystem.user.clanData.donationHistory.Remove(_info);
+            MainSystem.user.clanData.donationList.Remove(donationInfo);
+            // 유효시간이 지난 기부정보 정보를 지워준다
+            MainSystem.user.clanData.donationInfo.donation_list.RemoveAll((item) => { return item.usn == donationInfo.usn; });
+
+            if (null != _info)
+            {
+                // Drops the list item and redraws the donation info.
+                page.RemoveChat(_info);
+            }
+            else
+            {
+                // Without a message there is no list item to drop, but the request is gone all the
+                // same, so the donation info still has to be redrawn.
+                page.UpdateDonationInfo();
+            }
         }
 
         #endregion
